The mixing bowl keeps accepting ingredients after the dough is finished. Once four distinct names are in, a fifth different ingredient is still stored and confirmed. The item keeps the name "Cookie Dough", but the count is now five, so the Oven no longer accepts it and the player is stuck with dough that can never be baked.

Finished dough should refuse anything more with a spoken line and stay bakeable. An ingredient item the bowl turns down should not play its "Used" frame. The hover text should say the ingredient goes into the dough rather than the bowl once the dough is done.

`MixingBowl` stores ingredient names as keys in a dictionary. `HaveAllIngredients` is true only when `ingredients.Count == 4`. In `AddIngredient`, Rice is answered with a line, a repeated name is answered with "I've already added the …", and any other name is stored, confirmed and clicked. The check that renames the bowl to "Cookie Dough" runs after each store. Nothing stops storing once the set is complete. The Oven only takes a `MixingBowl` when `HaveAllIngredients` holds, so the equality test decides whether the game can go on.

Here is the failure. Suppose the player adds four distinct names, such as Flour, Sugar and two others. After the fourth, the count is 4, the completion line plays and the item becomes "Cookie Dough". If the player then uses another, different ingredient on it, or on a jar that feeds it, the name is not Rice and not a key yet. It is stored, the count becomes 5, and the player hears "<name>, check!". `HaveAllIngredients` is now false for good, because nothing ever removes a key. The item is still called Cookie Dough and the Oven refuses it. The only guards are the Rice and duplicate checks, and neither covers a new name after completion.

I could loosen the property to `>= 4`. That would keep the Oven working, but the dough would still swallow extra ingredients and confirm each one, which is odd for finished dough. The rename comment and the file header both describe a bowl that completes at four distinct names. A completed bowl should say so and take nothing more. So I refuse further names in `AddIngredient` itself. That keeps the count at the required number and leaves the strict equality correct. I also name the required count once as a private constant. The property and the header then talk about the same number instead of a bare 4.

Order matters in the refusal checks. Rice stays first, so Rice offered to finished dough still gets its own line. The finished check comes next, before the duplicate check. Offering Flour to finished dough then says "The dough is already finished." instead of claiming Flour was already added, which would be true but beside the point. Only after both checks does the duplicate branch run, and then the store. The Rice comment ("cannot count toward the four") stays true.

The second weakness is in `ItemInteract`. It calls `AddIngredient` and then plays the item's "Used" sequence regardless. The comment says so outright: the Used frame plays even if the name was turned down. With a new refusal path this becomes more visible. Offering an item to finished dough would show the item as used while the bowl says it took nothing. To fix this, `AddIngredient` needs to report what happened. I change it to return true only when the name is stored and false on every refusal. `ItemInteract` then plays "Used" only on true, and I rewrite that comment to match. Changing the return type from void to bool is source compatible. The jar path probably calls `AddIngredient` as a plain statement after its `item is MixingBowl` test, and that still compiles and behaves as before. Whether the jar wants the result for its own animation still has to be checked, but it does not need to change now.

For the return paths I keep the existing if/else nesting to stay close to the current shape. The Rice branch gains braces and a `return false`. The new finished branch returns false. The duplicate branch returns false. A `return true` goes right after the rename block in the storing branch. Every path then ends in a return, so the compiler is satisfied without restructuring the callback code in between. The `after` callback and its comment about the completion line stay as they are.

`CanItemInteract` stays true for any `IngredientItem`, even on finished dough. If I made it false, the player would get no reaction at all when trying to add something, and the new spoken refusal would never be heard through the item path. `GetItemInteractText` currently always reads "Add <name> to Bowl". Once the item is called Cookie Dough that reads oddly, so it says " to Dough" when `HaveAllIngredients` is true and " to Bowl" otherwise. Before completion the text is unchanged.

Two examples. Take a finished bowl and an ingredient named Cocoa that is not yet stored. Today: Cocoa is stored, count 5, "Cocoa, check!" plays, the Used frame plays, `HaveAllIngredients` is false, and the Oven rejects the dough. With the new code: "The dough is already finished." plays, nothing is stored, `AddIngredient` returns false, no Used frame plays, the count stays 4, and the Oven accepts the dough. Second, take an empty bowl and a Rice item. Today the Rice line plays and then the Used frame plays anyway. With the new code the same Rice line plays, the method returns false, and the item is left as it was.

Tests should pin down a few things. Four distinct names make `HaveAllIngredients` true and the name "Cookie Dough". A fifth distinct name afterwards returns false and leaves both of those unchanged. Rice returns false at any point. A repeat returns false before completion. The fourth name returns true, and the item text switches from " to Bowl" to " to Dough" exactly at that point. The header comment gets one more sentence saying finished dough refuses any further name.

@@ -2,7 +2,8 @@
  * Collects ingredient names for cookie dough. Names arrive from jars, from ingredient items used
  * on the bowl, and from items the bowl is used on. Rice and repeated names are refused with a
  * spoken line. A new name is stored and confirmed aloud, and once four distinct names are stored
- * the bowl renames itself Cookie Dough. The Oven accepts it only when HaveAllIngredients is true.
+ * the bowl renames itself Cookie Dough. Finished dough refuses any further name with a spoken
+ * line, so the count stays at four. The Oven accepts it only when HaveAllIngredients is true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class MixingBowl : InventoryItem
     {
         /// <summary>
+        /// Number of distinct ingredient names that make a finished cookie dough.
+        /// </summary>
+        private const int RequiredIngredientCount = 4;
+
+        /// <summary>
         /// Only the keys matter; every stored value is true.
         /// </summary>
         private Dictionary<string, bool> ingredients = new Dictionary<string, bool>();
@@ -22,8 +28,9 @@
         {
             get
             {
-                // True exactly when four distinct names have been stored.
-                return ingredients.Count == 4;
+                // True exactly when the required number of distinct names have been stored.
+                // AddIngredient refuses names once this holds, so the count never passes it.
+                return ingredients.Count == RequiredIngredientCount;
             }
         }
 
@@ -33,16 +40,31 @@
             IsItemInteractable = true;
         }
 
-        public void AddIngredient(string ingredientName)
+        /// <summary>
+        /// Offers a name to the bowl and returns true only when it is stored. Rice, repeated
+        /// names and anything offered once the dough is finished are refused with a spoken line.
+        /// </summary>
+        public bool AddIngredient(string ingredientName)
         {
             // Rice is answered with a line and never stored, so it cannot count toward the four.
             if (ingredientName == "Rice")
+            {
                 AdventureGameState.Instance.Player.SayText("Rice? In cookies?\nI don't think so!", 2);
+                return false;
+            }
+            else if (HaveAllIngredients)
+            {
+                // Finished dough takes nothing more, so the count never passes the required
+                // number and the Oven still accepts it.
+                AdventureGameState.Instance.Player.SayText("The dough is\nalready finished.", 2);
+                return false;
+            }
             else
             {
                 if (ingredients.ContainsKey(ingredientName))
                 {
                     AdventureGameState.Instance.Player.SayText("I've already added\nthe " + ingredientName + ".", 2);
+                    return false;
                 }
                 else
                 {
@@ -62,6 +84,7 @@
                         Name = "Cookie Dough";
                         IsNamePlural = false;
                     }
+                    return true;
                 }
             }
         }
@@ -76,7 +99,7 @@
         public override string GetItemInteractText(InventoryItem item)
         {
             if (item is IngredientItem)
-                return "Add " + item.Name + " to Bowl";
+                return "Add " + item.Name + (HaveAllIngredients ? " to Dough" : " to Bowl");
             return null;
         }
 
@@ -84,9 +107,10 @@
         {
             if (item is IngredientItem)
             {
-                // The Used frame plays on the item even if the name was turned down.
-                AddIngredient(item.Name);
-                (item as IngredientItem).Animation.PlaySequence("Used");
+                // The Used frame plays only when the bowl actually took the ingredient, so a
+                // refused item is left looking as it was.
+                if (AddIngredient(item.Name))
+                    (item as IngredientItem).Animation.PlaySequence("Used");
             }
         }
     }
